The crippling check for this doubler arrangement only works one way: given t_wcd it returns the force. Sizing a doubler is the opposite question, and today it means guessing a thickness and calling the check again until the force is high enough. We want to ask directly for the least t_wcd that carries a given design force, with the same optional multiplier on capacity. A force of zero or less should need zero thickness, and a force no thickness can reach should come back as positive infinity. When logging is on, a found thickness should appear in the usual equation line. Existing Calc results must stay exactly as they are.

Both Calc overloads evaluate the same expression: phi times 0.4 times t_wcd squared, times a bracket, times a square root. The first multiplies all of that by TimesFactor and the second does not. In each case t_wcd is an input and the force is the output. A designer choosing a doubler has the force and wants t_wcd, and these methods offer nothing better than trial and error.

Trial and error is awkward because t_wcd sits in three places: squared in front, to the power 1.5 inside the bracket, and as a divisor under the root. It looks like something that needs iteration, but it does not. The square root contributes t_wcd to the power minus one half, so the leading part collapses to t_wcd^1.5. The bracket term then contributes another t_wcd^1.5, which gives t_wcd cubed.

With x standing for t_wcd^1.5, the whole formula becomes a·x² + x = c. Here a is the bracket coefficient 4·b_sc/d_c − 0.2 divided by t_fc^1.5, and c is the design force divided by TimesFactor, phi, 0.4 and the root of 200 GPa·f_ycw·t_fc. That is an ordinary quadratic, so the answer has a closed form. I prefer this to a bisection loop around Calc, which would need a tolerance, an upper bound and probably a log line for every trial.

I write the root as 2c / (1 + √(1 + 4ac)) rather than the textbook form that divides by 2a. The coefficient is zero when b_sc/d_c is 0.05, and the textbook form would then divide zero by zero. The form I use simply gives x = c there. It also always picks the smaller positive root, and the smaller root is the least thickness, which is exactly the question being asked.

The inputs in the existing comment make a good check. Its numbers fit phi 0.9, t_wcd 10 mm, b_sc 100, d_c 300, t_fc 15 mm and f_ycw 300 MPa, and the capacity comes out at about 552 kN. Going the other way with a design force of 552.2 kN, c is about 51.13 and a about 0.0195 in newtons and millimetres. The root of 1 + 4ac is about 2.234, x is about 31.62, and t_wcd comes back as 10 mm.

Now raise the force to 800 kN and leave the rest alone. Under the present lines I can only learn that 10 mm is too thin, because Calc answers about 552 kN, and then I have to try another value. Under the new method c is about 74.07, x about 41.1 and the required t_wcd about 11.9 mm. Putting 11.9 mm back into Calc gives roughly 800 kN.

The case needing most care is a negative coefficient, which happens when b_sc/d_c is below 0.05. The capacity then no longer grows without limit as t_wcd grows; it rises to a peak and falls again. With b_sc at zero and the other inputs as before, the peak is about 784 kN, at a thickness near 27.6 mm. An 800 kN demand therefore has no answer at all, and 1 + 4ac goes negative.

For that case I return positive infinity instead of NaN. A caller would naturally ask whether the required thickness exceeds the one provided. With NaN every such comparison is false, so an impossible demand would pass as satisfied. With infinity it fails, as it should. Throwing is another option, but neither Calc checks its inputs or throws, and an unreachable force is a legitimate design outcome. Very close to the peak, rounding may tip an exactly reachable force to infinity, and that errs on the safe side.

A design force of zero or less returns zero at once. Without this, a negative force would put a negative number under the two-thirds power, and Math.Pow answers NaN for that. I do not guard the other inputs. A zero phi or f_ycw makes c infinite, which gives NaN when the coefficient is positive, and that is in keeping with Calc, where a zero t_wcd or t_fc already gives NaN.

The inverse is only trustworthy while it rests on the same numbers as the forward formula. At present the 0.4, the bracket coefficient and the 200 kN per square millimetre are spelled out in full in both overloads, and a third copy would be an invitation to drift. So I hold 0.4 in one constant and put the coefficient and the modulus in small private methods. A private Capacity method carries the whole forward expression, and both Calc overloads use it.

That sharing must not disturb existing answers. The factors keep their order and grouping: phi, 0.4, the square, the bracket, then the root with the modulus multiplied by f_ycw and t_fc and divided by t_wcd. The factored overload still multiplies the finished value by TimesFactor. The AS4100 and NZS3404 design codes call the six-argument Calc with PhiCrippling and the section values, and its signature and result remain what they get today.

For logging I pass the solved thickness and the design force to WriteToLog, along with TimesFactor. The log then shows the familiar equation with the found t_wcd substituted and the design force on the right, which is a line an engineer can verify by hand. A separate template for the closed form would be longer and harder to read, and its numbered slots would be one more thing to keep in step. Nothing is logged for the zero and infinite answers, since neither comes from a usable substitution.

Some comments have to move with the code. The remark in WriteToLog ties the bracket text to both Calc overloads, but the coefficient now lives in BracketCoefficient, so it points there. The note about zero inputs goes to Capacity, where the divisions happen. The comment at the top and the class summary also mention the new direction, so nobody takes the class for a forward check only.

A test should pin the round trip first: for a ratio above 0.05, one at it and one below, Calc at the returned thickness should give back the design force within a small tolerance. With a TimesFactor of 2, twice the force should need the same thickness. It should also cover zero force giving zero, the 800 kN demand with b_sc at zero giving positive infinity, and a reachable force at that ratio yielding the thickness on the rising side of the peak. Finally, fixed Calc values for both overloads should hold as they are now.

@@ -4,7 +4,9 @@
  * 3·b_sc/d_c form in the neighbouring arrangement is the bracket. There are two Calc overloads,
  * with and without a TimesFactor multiplier. Each computes the value, then calls WriteToLog only
  * if IsLogginActive returns true. WriteToLog chooses between a factored and an unfactored
- * template. Nothing is stored between calls.
+ * template. CalcRequiredThickness solves the same formula for t_wcd when the force is given. Both
+ * directions take the 0.4, the bracket coefficient and the 200 GPa from the same private members.
+ * Nothing is stored between calls.
  */
 using System;
 using Bentley.Structural.Units;
@@ -14,11 +16,54 @@
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
   /// <summary>
-  /// Eq. 7.2a [1] p.146
+  /// Eq. 7.2a [1] p.146, and the same equation solved for t_wcd
   /// </summary>
   public class EqCripplingOfColumnWebWithDoublerAtBeamCompressionFlangeArrangeIII :
     ConnectionDesignFramework.Design.EqEquation
   {
+
+    /// <summary>
+    /// Leading coefficient of the formula, used for the force and for the thickness solved from it.
+    /// </summary>
+    private const double LEADING_COEFFICIENT = 0.4d;
+
+
+
+    /// <summary>
+    /// Multiplier of (t_wcd/t_fc)^1.5 inside the bracket. It is negative when b_sc/d_c is below
+    /// 0.05, and the capacity then has a peak instead of growing with t_wcd without limit.
+    /// </summary>
+    private static double BracketCoefficient(double b_sc, double d_c)
+    {
+      return 4 * b_sc / d_c - 0.2;
+    }
+
+
+
+    /// <summary>
+    /// 200 kN/mm² taken from GlobalUnitSystem, so the roots stay in the internal pressure unit.
+    /// </summary>
+    private static double ElasticModulus()
+    {
+      return 200 * GlobalUnitSystem.Force.kN / 
+        Bentley.Structural.Units.GlobalUnitSystem.Length.mm / 
+        GlobalUnitSystem.Length.mm;
+    }
+
+
+
+    /// <summary>
+    /// The formula without TimesFactor and without logging. Zero t_wcd or t_fc gives NaN and zero
+    /// d_c gives infinity.
+    /// </summary>
+    private static double Capacity(double phi, 
+      double t_wcd, double b_sc, double d_c,
+      double t_fc, double f_ycw)
+    {
+      return phi * LEADING_COEFFICIENT * Math.Pow(t_wcd, 2) * 
+        (1 + BracketCoefficient(b_sc, d_c) * Math.Pow(t_wcd / t_fc, 1.5))
+        * Math.Sqrt(ElasticModulus() * f_ycw * t_fc / t_wcd);
+    }
 
 
 
@@ -63,8 +108,8 @@
       {
 
         // In this template phi's value lands in {13}, because the TimesFactor entry is absent from
-        // the array. The bracket text (4.0·b/d − 0.2) must be kept the same as the bracket in both
-        // Calc overloads.
+        // the array. The bracket text (4.0·b/d − 0.2) must be kept the same as the value returned
+        // by BracketCoefficient.
         ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7}*0.4*{8}{1}2{1}*(1 + ((4.0*{9})/{10} - 0.2)*({8}/{11}){1}1.5{1})*((200 {2}[GPa]{2}*{12}*{11})/{8}){1}1/2{1} = {13}*0.4*{14}{1}2{1}*(1 + ((4.0*{15})/{16} - 0.2)*({14}/{17}){1}1.5{1})*((200 {2}[GPa]{2}*{18}*{17})/{14}){1}1/2{1} = {5}{19}{5}",
           new string[] {
 						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -111,11 +156,7 @@
       // Example with the same inputs as Arrangement II: 4·100/300 − 0.2 = 1.133, and 1 + 1.133 ×
       // 0.544 = 1.617, so 36 × 1.617 × 9487 ≈ 552 kN. When b_sc/d_c is below 0.05 the bracket
       // turns negative and lowers the capacity.
-      double result = TimesFactor * (phi * 0.4d * Math.Pow(t_wcd, 2) * 
-        (1 + (4 * b_sc / d_c - 0.2) * Math.Pow(t_wcd / t_fc, 1.5))
-        * Math.Sqrt(200 * GlobalUnitSystem.Force.kN / 
-        Bentley.Structural.Units.GlobalUnitSystem.Length.mm / 
-        GlobalUnitSystem.Length.mm * f_ycw * t_fc / t_wcd));
+      double result = TimesFactor * Capacity(phi, t_wcd, b_sc, d_c, t_fc, f_ycw);
 
       // The check comes after the computation, so the logged result is the same value that is
       // returned.
@@ -139,13 +180,7 @@
       double t_fc, double f_ycw)
     {
 
-      // Zero t_wcd or t_fc gives NaN and zero d_c gives infinity. The 200 kN/mm² comes from
-      // GlobalUnitSystem so the root stays in the internal pressure unit.
-      double result = phi * 0.4d * Math.Pow(t_wcd, 2) * (1 + (4 * b_sc / d_c - 0.2) * 
-        Math.Pow(t_wcd / t_fc, 1.5))
-        * Math.Sqrt(200 * GlobalUnitSystem.Force.kN / 
-        Bentley.Structural.Units.GlobalUnitSystem.Length.mm / 
-        GlobalUnitSystem.Length.mm * f_ycw * t_fc / t_wcd);
+      double result = Capacity(phi, t_wcd, b_sc, d_c, t_fc, f_ycw);
 
       // Only computes the unfactored value, so the log call below passes a factor of 1.
       if (ASConnectionDesign.AS4100_1998.Equations.EqCripplingOfColumnWebWithDoublerAtBeamCompressionFlangeArrangeIII.
@@ -162,6 +197,49 @@
 
 
 
+    /// <summary>
+    /// Least t_wcd at which the capacity, multiplied by TimesFactor, reaches designForce. Returns 0
+    /// for a force of zero or less. Returns positive infinity when no thickness reaches the force,
+    /// which can happen only when b_sc/d_c is below 0.05.
+    /// </summary>
+    public static double CalcRequiredThickness(double TimesFactor, double phi, 
+      double designForce, double b_sc, double d_c,
+      double t_fc, double f_ycw)
+    {
+
+      if (designForce <= 0)
+      {
+        return 0;
+      }
+
+      // With x = t_wcd^1.5 the formula becomes a·x² + x = c.
+      double a = BracketCoefficient(b_sc, d_c) / Math.Pow(t_fc, 1.5);
+      double c = designForce / (TimesFactor * phi * LEADING_COEFFICIENT * 
+        Math.Sqrt(ElasticModulus() * f_ycw * t_fc));
+
+      // Below zero the force lies above the peak of the capacity.
+      double discriminant = 1 + 4 * a * c;
+      if (discriminant < 0)
+      {
+        return double.PositiveInfinity;
+      }
+
+      // This form of the root gives the smaller thickness and stays valid when a is zero.
+      double result = Math.Pow(2 * c / (1 + Math.Sqrt(discriminant)), 2d / 3d);
+
+      // Logs the force equation with the solved thickness substituted, so it can be checked by hand.
+      if (ASConnectionDesign.AS4100_1998.Equations.EqCripplingOfColumnWebWithDoublerAtBeamCompressionFlangeArrangeIII.
+        IsLogginActive() == true)
+      {
+        ASConnectionDesign.AS4100_1998.Equations.EqCripplingOfColumnWebWithDoublerAtBeamCompressionFlangeArrangeIII.
+        WriteToLog(TimesFactor, phi, result, b_sc, d_c, t_fc, f_ycw, designForce);
+      }
+
+      return result;
+    }
+
+
+
   }
 
 
